The mapper can resolve a property name to its column but has no call for the opposite direction, and its column-to-property table omits the BDSTMP and BTSTMP stamp columns. Callers holding a column name should get its property through GetPropertyMapping, stamp columns included.

GetFieldMapping takes a property name, rejects null with ArgumentNullException, and returns whatever FieldMappings holds, or null when nothing matches. Nothing equivalent exists for a column name. ReverseFieldMappings carries the data for it, with entries such as BRWID to Row_ID and BRWVR to Row_Version, but a caller has to reach into the dictionary and handle misses alone. The table also stops at BRWVR without the two stamp columns, so even that direct route fails for them.

I want a method that mirrors GetFieldMapping, with the same null check and the same null result for an unmapped name, so both directions follow one convention. Scanning FieldMappings for a matching value would avoid a second table, but a dictionary keyed by property name holds only one column per property, and DateTimeStamp is split over two. ReverseFieldMappings is keyed by column, so BDSTMP and BTSTMP can both point at DateTimeStamp without a clash.

Today ReverseFieldMappings.TryGetValue with "BDSTMP" returns false and leaves null in the out variable; with the new entries it yields "DateTimeStamp", and GetPropertyMapping("BDSTMP") returns that string. GetPropertyMapping("BRWID") gives "Row_ID", while an unknown column such as "XYZ" gives null instead of throwing. The dictionary is public, so code that enumerates it sees two more entries, and two keys now share one value. Anything that inverts the table into a property-keyed dictionary would trip over that, which still has to be checked.

GetFieldMapping stays exactly as it is. The repository relies on it to turn property names into columns, and picking one of two stamp columns for DateTimeStamp there would be a guess. A test should pin both stamp columns to DateTimeStamp, one ordinary column such as BRWVR to Row_Version, null for an unknown column, and ArgumentNullException with the parameter name fieldName for a null argument.

@@ -50,6 +50,9 @@
             {"BOSTMP", "Operator_Stamp"},
             {"BRWID", "Row_ID"},
             {"BRWVR", "Row_Version"},
+            // The stamp columns hold the date part and the time part of one property.
+            {"BDSTMP", "DateTimeStamp"},
+            {"BTSTMP", "DateTimeStamp"},
         };
 
         public PRTNewBatchDataMapper(Func<string, FieldDef> getFieldDefDelegate)
@@ -336,5 +339,20 @@
             FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        /// Resolves a column name to its property name through ReverseFieldMappings. BDSTMP and
+        /// BTSTMP both give DateTimeStamp. Throws ArgumentNullException for a null name and
+        /// returns null for an unmapped one.
+        /// </summary>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            string value;
+            ReverseFieldMappings.TryGetValue(fieldName, out value);
+            return value;
+        }
     }
 }
